Sharing the event logs as text leaves out the platform diagnostic information, which only the ZIP export includes today. The text share should carry the same diagnostic lines, so that whichever button is used, the recipient gets the device diagnostics alongside the events.

The two click handlers take different paths. `ToZipButton_Clicked` gets `dp.GetDiagnosticText()`, splits it on `'\n'` and adds each line to the logger as an Info event under the `Diag` key. Only then does it call `ExportEventLogs`. `ToTextButton_Clicked` builds the same file name but goes straight to `LoadEventLogs`. Nothing ever writes the diagnostic text into the log on that path, so a text share holds only whatever events already exist. Someone who picks the text button to send logs quickly loses the device diagnostics without any sign of it.

I plan to move the diagnostic-writing loop unchanged into a private helper that takes the `IDependencyUtils` instance. Both handlers will call it before they request their range. I considered copying the loop into the text handler, but the handlers already repeat the file-name construction, and a second copy of the loop would drift. The ZIP handler keeps its order: diagnostics first, then `ExportEventLogs`. Its behaviour stays the same. The helper keeps the same single reused `CasioEventLog` with `Source`, `Target` and `Level` set once, and it still clears `Info` for each line.

Timing matters here. In the text handler the call must come before `LoadEventLogs`, because that call's end bound is `DateTime.Now`, read as the argument is evaluated. Entries added just before it should then fall inside the range, probably, since the logger likely stamps events when they are added. The existing quirks carry over to the text path. Lines split on `'\n'` keep any `'\r'`, and a trailing newline logs one empty `Diag` entry. Each click appends another copy of the diagnostics, as ZIP clicks already do. The file header comment says only the ZIP path writes diagnostics, so it needs updating.

Take a diagnostic text of "A\nB". Today a text share adds nothing and loads only the earlier events. With the change it first adds two events, with `Diag` set to "A" and then to "B", and the shared text includes them. A ZIP export of the same text logs the same two entries as before. A test should check that a text share includes the `Diag` entries and that the ZIP output does not change.

@@ -2,9 +2,9 @@
  * Builds a page with two buttons that pass the stored event logs on, either through a platform
  * text-sharing call or as a ZIP export. Both click handlers build the same file name from the
  * device model, OS version, app name and app version joined by underscores. Both then ask the
- * platform IDependencyUtils service to process logs from a fixed start up to the current time. The
- * ZIP path first writes the platform diagnostic text into the event log one line per entry, so
- * those lines are included in the export.
+ * platform IDependencyUtils service to process logs from a fixed start up to the current time. Both
+ * paths first write the platform diagnostic text into the event log one line per entry, so
+ * those lines are included in what is shared or exported.
  */
 using System;
 using System.Text;
@@ -95,6 +95,9 @@
             fileNameFormat.Append(AppInfo.Name).Append("_").Append(AppInfo.VersionString);
 
             var dp = DependencyService.Get<IDependencyUtils>();
+            // Write the diagnostics first so the shared text includes them, as the ZIP export does.
+            AddDiagnosticsToEventLog(dp);
+
             // The range runs from a fixed start in the past to DateTime.Now, so it covers every
             // log entry timestamped up to the click; the final argument is passed as null.
             dp.LoadEventLogs(new DateTime(2000, 1, 1), DateTime.Now, fileNameFormat.ToString(), null);
@@ -109,6 +112,18 @@
 
             var dp = DependencyService.Get<IDependencyUtils>();
 
+            AddDiagnosticsToEventLog(dp);
+
+            // Runs after the diagnostics are written, so the export is requested only once every
+            // diagnostic line has been handed to the logger.
+            dp.ExportEventLogs(new DateTime(2000, 1, 1), DateTime.Now, fileNameFormat.ToString(), null, null);
+        }
+
+        /// <summary>
+        /// Writes the platform diagnostic text into the event log, one entry per line.
+        /// </summary>
+        private void AddDiagnosticsToEventLog(IDependencyUtils dp)
+        {
             // One event object is reused for every diagnostic line, with only its Info dictionary
             // changed between calls.
             CasioEventLog aEvent = new CasioEventLog();
@@ -128,10 +143,6 @@
                 aEvent.Info["Diag"] = aLine;
                 CasioEventLoggerUtil.GetLogger().AddEventLog(aEvent);
             }
-
-            // Runs after the loop, so the export is requested only once every diagnostic line has
-            // been handed to the logger.
-            dp.ExportEventLogs(new DateTime(2000, 1, 1), DateTime.Now, fileNameFormat.ToString(), null, null);
         }
     }
 }
